The language page always lists every offered language, so on a small phone screen the driver has to scroll through the whole list to find their own. The page should accept a search text and show only the languages whose name or culture code contains it, ignoring case. An empty search should show the full list again, with the current language still marked.

The constructor walks `ActionSheetPageViewModel.OfferedLanguages` once and adds a `LanguagePresentationModel` for each name straight into `DisplayedLanguagesListResults`. Each model is marked when its name equals `TranslateExtension.CultureInfo.Name`. Nothing ever changes that collection after that, so the page can only show the complete list. The name `DisplayedLanguagesListResults` already suggests a result set, as if narrowing were intended, but there is nothing to narrow against.

I want the models built once and kept in a private `_allLanguages` list. The observable collection then becomes a view over that list, driven by a `LanguageSearchText` property the page can bind a search box to. Every time the text is set, `ShowMatchingLanguages` clears `DisplayedLanguagesListResults` and refills it from `_allLanguages`. It reuses the same model objects, so the mark on the current language survives any amount of typing and clearing. `OnSelectLanguage` is untouched and still receives whichever model the driver taps.

I could rebuild the models from `OfferedLanguages` on every keystroke, but that would work out the mark again each time and create new objects for no reason. Keeping the full list fixes the order to the offered order, and filtering preserves that order.

The setter does not need change notification. The binding only pushes the text from the view into the view model, and the visible effect comes through the `ObservableCollection`'s own events. That lets me avoid relying on whatever helpers the base `BindableBase` class offers. The match looks at `LanguageName` and at `cultureInfo.Name`, both already used in this class. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a `Contains` overload that may be missing on the target profile. That needs `using System;`, and `List<>` needs `System.Collections.Generic`.

For edge cases: a null or whitespace-only search shows everything, because I trim the text and treat an empty result as no filter. A null `LanguageName` is compared as an empty string, so it cannot throw. A search that matches nothing leaves an empty list, which is honest. The class that derives from this view model calls the same constructor, so it gets the filtered list as well, and it only sees a difference once its view binds the new property. A test should pin down four things: an empty search yields all offered languages in order, the search is case-insensitive, the mark on the current culture is kept after filtering, and clearing the search restores the full list.

Take an example. Suppose the offered names include "en-GB" and "de-DE" and the current culture is "en-GB". Today the page shows both, with "en-GB" marked, whatever the driver does. After the change, setting the search to "DE" leaves only the "de-DE" entry. Setting it to "" brings back both, with "en-GB" still marked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Briralix.DriverMobile.Common;
@@ -24,7 +26,39 @@
             SelectLanguageCommand = new Command<LanguagePresentationModel>(async language => await OnSelectLanguage(language));
             foreach (var name in ActionSheetPageViewModel.OfferedLanguages)
             {
-                DisplayedLanguagesListResults.Add(new LanguagePresentationModel(name, name == TranslateExtension.CultureInfo.Name));
+                _allLanguages.Add(new LanguagePresentationModel(name, name == TranslateExtension.CultureInfo.Name));
+            }
+            ShowMatchingLanguages();
+        }
+
+        private readonly List<LanguagePresentationModel> _allLanguages = new List<LanguagePresentationModel>();
+        private string _languageSearchText;
+
+        /// <summary>
+        /// Narrows the shown languages to those whose name or culture code contains this text, ignoring case.
+        /// </summary>
+        public string LanguageSearchText
+        {
+            get => _languageSearchText;
+            set
+            {
+                _languageSearchText = value;
+                ShowMatchingLanguages();
+            }
+        }
+
+        private void ShowMatchingLanguages()
+        {
+            var search = _languageSearchText?.Trim();
+            DisplayedLanguagesListResults.Clear();
+            foreach (var language in _allLanguages)
+            {
+                if (string.IsNullOrEmpty(search)
+                    || (language.LanguageName ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                    || language.cultureInfo.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    DisplayedLanguagesListResults.Add(language);
+                }
             }
         }
 
